The optional sanitised Player.log in the support bundle only covers the current game run. When the game crashes or is restarted to reproduce a problem, Unity moves the old Player.log to Player-prev.log. The log of the run that actually went wrong is then left out of the bundle, and the bundle holds only a fresh, uneventful one. When the player opts in to the Player.log copy, the bundle should also hold the previous run's log. It should be sanitised and privacy-checked exactly like the current one, and dated so a stale copy is recognisable. The readme and the success log line should say it is there.

Today the opt-in path is a single call in Create: when IncludeSanitisedPlayerLog is set, CopySanitisedPlayerLog(staging) reads Player.log from Application.persistentDataPath. It keeps the last PlayerLogMaxLines lines in a sliding window and runs each line through Anon.Text and then the save-identifier replacements. It writes the result to player-log-sanitized.log in the staging folder. A missing Player.log leaves a not-found note under that name, and a read failure leaves a note with the exception type name. Nothing looks at Player-prev.log.

That is the gap. BusinessBridge already treats its own log this way: Create copies both Diagnostics.LogPath and Diagnostics.PreviousLogPath, as businessbridge.log and businessbridge-prev.log. The reason is that the interesting run is often the one before. The game's own log has the same shape. Unity rotates Player.log into Player-prev.log when the player starts again. After a crash, or after the usual "restart and try again", the exception and the other mods' output from the failing session sit in Player-prev.log. The bundle then holds businessbridge-prev.log for that session, but the matching game log is missing. That is most of the value of opting in.

I want the previous run's log added whenever the opt-in is on. I do not want a second checkbox. The player already chose to share the sanitised game log, and the previous run's file is the same kind of data under the same treatment. A second switch would also mean a new entry point, which the caller in BusinessBridgeEntries does not have. That caller only sets IncludeSanitisedPlayerLog and calls Create, and both keep their meaning.

For the shape of the code, the present method already does everything a second log needs. The only differences are the source file name, the target file name, and how a missing file is handled. I turn it into one worker that takes the source name, the target name and a previousRun flag. A small wrapper, CopySanitisedPlayerLogs, calls the worker twice. Duplicating the method for Player-prev.log would copy the whole sanitising loop. The privacy treatment of the two logs would then drift apart the first time one of them is touched, and that is the one thing that must not happen. The reading loop moves into a ReadTail helper next to ReadShared. The FileShare.ReadWrite open and the sliding window stay exactly as they are, with their comments.

The wrapper collects SaveIdentifierReplacements once and hands the list to both calls. The list does not depend on the log being processed. It is built from the folders under SaveGames and the currently loaded save, so computing it twice would only repeat the directory walk. One small change in timing: the list is now built before the existence check, so it is also built when Player.log is missing. SaveIdentifierReplacements swallows its own exceptions, so this cannot turn into a failure.

Missing files need different handling for the two logs. For Player.log the present behaviour stays: a missing file writes "Player.log was not found next to the BusinessBridge folder." under player-log-sanitized.log. The text is now built from the source name, which gives the identical string for Player.log. A missing Player-prev.log is normal on the first start after installing or after a log cleanup. Writing a note for it would only add noise. So it leaves no entry at all, mirroring how CopyOwnLog skips a missing businessbridge-prev.log. A read failure on either log still writes "<name> could not be read: <ExceptionType>", which carries no path.

Player-prev.log can be days old if the game was not started in between. Whoever reads the bundle should be able to tell whether it belongs to the reported session. So for the previous run only, the header gains one extra line. It says this is the game's log of the run before the current one, followed by File.GetLastWriteTime formatted "yyyy-MM-dd HH:mm" with the invariant culture, the same format the readme uses for its own creation time. A local timestamp is not an identifier, and it goes through the privacy scan like everything else. The Player.log header stays line for line as it is. Its first line is now composed from the source name, which yields exactly the old text.

The worker returns true only when the sanitised log itself was written, and false for a note or no file. The wrapper passes through the result for Player-prev.log. Create keeps that in a local, previousPlayerLogIncluded, which starts false so the opt-out path is unaffected. The success Info line then reports "sanitised Player.log not included", "included", or "included, with the previous run's log". That way a report can show at a glance whether the older log made it in. The Result class stays untouched; the caller gets exactly what it gets today.

Privacy needs no new machinery. The new file is written into the staging folder before the scan, and Create passes every file in that folder to PrivacyCheck.ScanFiles. So player-prev-log-sanitized.log is held to the same gate. If it still contained anything path- or identity-shaped, the whole bundle would be refused and the staging folder deleted.

One limit carries over rather than appears. The replacements cover every save folder id of at least 8 characters on disk, but a save name and a seed are known only for the save loaded right now. If the previous run had a different save loaded, that save's display name is not among the replacement keys. The same already applies to Player.log when the player switched saves within one session, so the previous run does not open a new class of exposure. It is worth keeping in mind for PrivacyCheck, which is probably built from the same identifiers.

The readme has to stay truthful, because it is the player's description of the ZIP. Its "What is in it" list never mentioned the sanitised game log at all. I add entries for both files, shown only when the opt-in is set, since the readme is written before the logs are copied and follows the flag. The "What is NOT in it" line becomes "Player.log or Player-prev.log, unless you switched on …". The comment at the top of the file and the class summary, which both describe only a Player.log copy, are corrected to name both logs.

Two examples. First, a Player.log of 25000 lines and a Player-prev.log of 3000 lines, opt-in on. Today the bundle holds player-log-sanitized.log with its four header lines and the last 20000 lines, no previous log, and the Info line ends in "sanitised Player.log included". Afterwards player-log-sanitized.log is byte-for-byte the same. Next to it is player-prev-log-sanitized.log with a five-line header, the extra line giving its last write time, followed by all 3000 lines, and the Info line ends in "included, with the previous run's log". Second, a first start with no Player-prev.log: the bundle is the same as today apart from the readme, and the line still says "included".

A test should pin down several points. The Player.log output and its notes must be unchanged. With no Player-prev.log there must be no player-prev-log-sanitized.log and no note file. A Player-prev.log longer than PlayerLogMaxLines must be cut to its tail. A save folder id planted in Player-prev.log must come out as its token. And a leak planted there must still make Create return a Problem with no ZipPath.

@@ -4,7 +4,7 @@
  * the scan finds nothing is the folder zipped, into the Documents folder or, when that fails, into
  * Diagnostics.SupportDir. The staging folder is deleted in every outcome, and failures come back
  * as a Result with Problem set rather than as exceptions. Logs are read with shared access, and
- * the optional Player.log copy also has save identifiers swapped for Anon.Token tokens.
+ * the optional Player.log and Player-prev.log copies also have save identifiers swapped for Anon.Token tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,13 @@
     /// ZIP on the player's disk.
     ///
     /// By default the bundle contains no raw Player.log; it is included only when
-    /// <see cref="IncludeSanitisedPlayerLog"/> is set, and then in sanitised form.
+    /// <see cref="IncludeSanitisedPlayerLog"/> is set, and then in sanitised form, together with a
+    /// sanitised Player-prev.log when the game left one from the run before.
     ///
     /// Privacy:
     ///   1. every text file written is passed through Anon.Text;
-    ///   2. Player.log additionally gets the save-folder ids and the loaded save's character id, save name
-    ///      and seed replaced by stable tokens;
+    ///   2. Player.log and Player-prev.log additionally get the save-folder ids and the loaded save's
+    ///      character id, save name and seed replaced by stable tokens;
     ///   3. before the ZIP is written, every file in the staging folder is scanned; if anything is found,
     ///      the staging folder is deleted, no ZIP is created, and the reason is reported.
     /// </summary>
@@ -94,7 +95,9 @@
                 // .missing.txt placeholder instead.
                 CopyOwnLog(staging, Diagnostics.LogPath, "businessbridge.log");
                 CopyOwnLog(staging, Diagnostics.PreviousLogPath, "businessbridge-prev.log");
-                if (IncludeSanitisedPlayerLog) CopySanitisedPlayerLog(staging);
+                // With the opt-in, the game's log of the run before is added too when it exists.
+                bool previousPlayerLogIncluded = false;
+                if (IncludeSanitisedPlayerLog) previousPlayerLogIncluded = CopySanitisedPlayerLogs(staging);
 
                 // The hard gate. Anything path- or identity-shaped left in the staging folder deletes the
                 // whole thing.
@@ -133,7 +136,8 @@
                     result.FileName,
                     result.SavedToDocuments ? "Documents" : "the local data (LocalLow) fallback",
                     Anon.Text(Path.GetDirectoryName(zipPath)), new FileInfo(zipPath).Length,
-                    IncludeSanitisedPlayerLog ? "included" : "not included"));
+                    !IncludeSanitisedPlayerLog ? "not included"
+                        : previousPlayerLogIncluded ? "included, with the previous run's log" : "included"));
                 return result;
             }
             catch (Exception ex)
@@ -243,6 +247,11 @@
             sb.AppendLine("  registrations.json    which custom businesses were registered, with their layouts and templates");
             sb.AppendLine("  cache-state.json      how many AI business templates are loaded and which of them BusinessBridge added");
             sb.AppendLine("  recent-events.jsonl   the last few hundred BusinessBridge events");
+            if (IncludeSanitisedPlayerLog)
+            {
+                sb.AppendLine("  player-log-sanitized.log       the game's Player.log for this run, sanitized as described below");
+                sb.AppendLine("  player-prev-log-sanitized.log  the game's log of the run before, sanitized the same way, if the game left one");
+            }
             sb.AppendLine();
             sb.AppendLine("What is NOT in it");
             sb.AppendLine("  your Windows user name, computer name, Steam id or any account id");
@@ -250,7 +259,7 @@
             sb.AppendLine("  your world seed");
             sb.AppendLine("  full paths: they are shortened to %GAME%, %WORKSHOP%, %MODSLOCAL% and %USERPROFILE%");
             sb.AppendLine("  the names you gave your own businesses (they are replaced by a token)");
-            sb.AppendLine("  Player.log, unless you switched on 'Include sanitized Player.log' before creating the bundle");
+            sb.AppendLine("  Player.log or Player-prev.log, unless you switched on 'Include sanitized Player.log' before creating the bundle");
             sb.AppendLine();
             sb.AppendLine("Before this ZIP was created, every file in it was scanned again for your user name, computer name,");
             sb.AppendLine("profile/game/mod/workshop paths and save identifiers; had any been found, no bundle would have been made.");
@@ -321,42 +330,48 @@
         }
 
         /// <summary>
-        /// Player.log, sanitised: each line goes through Anon.Text, then the save-folder ids and the loaded
-        /// save's own identifiers are replaced by their stable tokens. Only the last lines are kept.
-        /// </summary>
-        private static void CopySanitisedPlayerLog(string staging)
+        /// Player.log and Player-prev.log, sanitised. Unity moves Player.log to Player-prev.log when the
+        /// game starts again, so after a crash and a restart the run that went wrong is in Player-prev.log.
+        /// Returns true when a sanitised copy of Player-prev.log was written.
+        /// </summary>
+        private static bool CopySanitisedPlayerLogs(string staging)
+        {
+            // The replacements do not depend on the log, so they are collected once for both.
+            var saveTokens = SaveIdentifierReplacements();
+            CopySanitisedPlayerLog(staging, "Player.log", "player-log-sanitized.log", false, saveTokens);
+            return CopySanitisedPlayerLog(staging, "Player-prev.log", "player-prev-log-sanitized.log", true, saveTokens);
+        }
+
+        /// <summary>
+        /// One game log, sanitised: each line goes through Anon.Text, then the save-folder ids and the loaded
+        /// save's own identifiers are replaced by their stable tokens. Only the last lines are kept. Returns
+        /// true when the sanitised log itself was written, false for a note or no file at all.
+        /// </summary>
+        private static bool CopySanitisedPlayerLog(string staging, string sourceName, string targetName,
+            bool previousRun, List<KeyValuePair<string, string>> saveTokens)
         {
             // Every outcome writes to this one name: the sanitised log, a not-found note or a
-            // read-error note.
-            string target = Path.Combine(staging, "player-log-sanitized.log");
-            try
-            {
-                string playerLog = Path.Combine(Application.persistentDataPath, "Player.log");
+            // read-error note. The exception is a missing Player-prev.log, which is normal after a
+            // first start and leaves no entry, like a missing businessbridge-prev.log.
+            string target = Path.Combine(staging, targetName);
+            try
+            {
+                string playerLog = Path.Combine(Application.persistentDataPath, sourceName);
                 if (!File.Exists(playerLog))
                 {
-                    File.WriteAllText(target, "Player.log was not found next to the BusinessBridge folder.\n");
-                    return;
-                }
-
-                var lines = new List<string>();
-                // FileShare.ReadWrite lets the file be opened while the game still has Player.log
-                // open for writing.
-                using (var stream = new FileStream(playerLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = new StreamReader(stream))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        lines.Add(line);
-                        // Sliding window: once the list passes PlayerLogMaxLines the oldest line
-                        // is dropped, so a 25000-line log ends up with its last 20000 lines.
-                        if (lines.Count > PlayerLogMaxLines) lines.RemoveAt(0);
-                    }
-                }
-
-                var saveTokens = SaveIdentifierReplacements();
+                    if (!previousRun) File.WriteAllText(target, sourceName + " was not found next to the BusinessBridge folder.\n");
+                    return false;
+                }
+
+                var lines = ReadTail(playerLog, PlayerLogMaxLines);
+
                 var sb = new StringBuilder();
-                sb.AppendLine("Player.log, sanitized by BusinessBridge: paths, user name, computer name, save-folder ids and the loaded save name replaced.");
+                sb.AppendLine(sourceName + ", sanitized by BusinessBridge: paths, user name, computer name, save-folder ids and the loaded save name replaced.");
+                // A Player-prev.log can be days old; its time tells the reader whether it belongs to
+                // the session being reported.
+                if (previousRun)
+                    sb.AppendLine("This is the game's log of the run before the current one, last written "
+                        + File.GetLastWriteTime(playerLog).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ".");
                 sb.AppendLine("Lines other mods wrote are included as they were written, minus those replacements.");
                 sb.AppendLine("Showing at most the last " + PlayerLogMaxLines.ToString(CultureInfo.InvariantCulture) + " lines.");
                 sb.AppendLine("----");
@@ -371,11 +386,13 @@
                     sb.AppendLine(line);
                 }
                 File.WriteAllText(target, sb.ToString());
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the exception type name is written, so the note itself carries no path.
-                File.WriteAllText(target, "Player.log could not be read: " + ex.GetType().Name + "\n");
+                File.WriteAllText(target, sourceName + " could not be read: " + ex.GetType().Name + "\n");
+                return false;
             }
         }
 
@@ -437,6 +454,30 @@
         }
 
         /// <summary>
+        /// The last <paramref name="maxLines"/> lines of a file, opened with the same shared access as
+        /// ReadShared.
+        /// </summary>
+        private static List<string> ReadTail(string path, int maxLines)
+        {
+            var lines = new List<string>();
+            // FileShare.ReadWrite lets the file be opened while the game still has Player.log
+            // open for writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                    // Sliding window: once the list passes maxLines the oldest line is dropped,
+                    // so a 25000-line log with a limit of 20000 ends up with its last 20000 lines.
+                    if (lines.Count > maxLines) lines.RemoveAt(0);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// If X.zip exists it tries X-2.zip, X-3.zip and so on up to X-99.zip, returning the first
         /// that does not exist; if all exist it returns the original path unchanged.
         /// </summary>
